The category picker's breadcrumbs only work for trees two levels deep. From the third level down, the titles stop changing, so the list on screen no longer matches any title. Closing the second title then jumps back to the first level's list instead of one level up. Stepping back through a title also leaves the product list on the deeper category. And when the root list is reloaded from outside, stale titles stay on screen. Breadcrumbs should always name the two deepest open levels and step back one level per close. The product list should follow, and an outside reload of the root should clear the titles.

Right now the picker tracks how deep the user is with one integer, `_categoryIndex`, and with one remembered id, `_firstCategoryId`. In `_Click`, a row with children loads its sub-list and raises the index. When the index becomes 1 it fills `_first`, stores the id and hides `_title`. When it becomes 2 it fills `_second`. Any higher value changes nothing visible, which the existing comment admits: deeper clicks still load sub-lists but change no title.

That is the gap. Take a path root → A → B → C, where each of the three clicks hits a row with children. After the third click, `_categoryIndex` is 3. `_first` still shows A and `_second` still shows B, but the list shows C's children. Nothing on screen names C. Closing the second title runs `_OnSecondClose`, which sets the index to 1 and reloads `_firstCategoryId`, so the user lands on A's children. That skips B's level entirely. The titles are not refreshed there either, so whatever `_second` shows afterwards depends on the widget's own behaviour. Closing the first title always goes straight to the root, whatever the depth.

Neither close handler touches `ProductPanel.instance.categoryId`, although `_Click` sets it on every click, and the comment there says that assignment makes the panel fetch products. So after stepping back to A's children through a title, the products still belong to C. The category list and the product list disagree until the user clicks another row.

The third weakness is `InitFirstCategory`. Preview calls it to reload the root list. It only calls `_InstCategory("0")`. It leaves `_categoryIndex`, the stored id and both titles untouched. After that reload the user sees root categories under stale breadcrumbs. The next click on a parent row raises the index from its old value, so it may not become 1 and the first title is not rewritten.

What the code is missing is the path itself. One counter plus one id cannot describe "which categories are open". I want a list of steps from the root outward, each holding the id and the name of a row the user drilled into. The depth is that list's length. The list being shown is always the children of its last entry, or the root when it is empty.

The two breadcrumbs then become a view of the tail of the path. With one entry, `_first` shows it and `_second` is hidden. With two or more, `_first` shows the second-to-last entry and `_second` the last. The deepest title always names the list currently displayed. Closing a title removes it and everything deeper. Closing `_second` drops one entry; closing `_first` drops two, or one if only one is open. In both cases the list reloads the children of what remains, and `ProductPanel.instance.categoryId` is set to that id, or "0" at the root. "0" is already the id used for the root request and the synthetic 全部 entry.

I also considered keeping `_categoryIndex` and adding a third breadcrumb. That only moves the limit one level deeper and still needs the ids of every level to step back correctly, so the list is needed anyway. Another option is to keep only the top two levels in the titles and ignore the rest. That keeps the mismatch between the visible list and the titles, which is the actual complaint. Showing the deepest two levels keeps the existing two widgets and the existing "close this title" gesture, and makes both correct at any depth.

For two-level trees the visible behaviour should stay what it is today. At depth 1, the first title shows level one, `_title` is hidden, and closing it reloads the root. At depth 2, the second title shows level two. Closing it reloads the first id's children with the first title intact; closing the first goes to the root. The mapping gives exactly that. At depth 1 or 2, dropping two entries empties the path, and dropping one from two leaves the first entry, whose id is what `_firstCategoryId` held. The differences are the new `categoryId` assignment on the way back and the explicit hiding of the titles at the root.

Example, path A → B → C. Today: the titles read A and B, closing the second lands on A's list with the products still on C, and closing the first lands on the root. With the path: the titles read B and C. Closing the second leaves A → B, shows B's children, titles A and B, and sets `categoryId` to B. Closing the first instead leaves just A, shows A's children, first title A, second hidden, and sets `categoryId` to A.

I keep title visibility in one helper that both `_Click` and the back steps call, so the two cannot drift. It sets `_title` active only when the path is empty. It switches the breadcrumb objects on or off through their `gameObject`; `CurProdCategory` is serialized as a component like the rows, so it is very probably a MonoBehaviour. Today the code never hides `_second` itself and probably relies on the widget hiding itself when clicked. Setting the active state explicitly makes the display correct regardless of that. It is harmless if the widget also hides itself.

`InitFirstCategory` clears the path and refreshes the titles before loading the root, so an outside reload starts from a clean breadcrumb. I deliberately leave `ProductPanel.instance.categoryId` alone there. The caller only asked for the root list, and changing which products the panel fetches is not something Preview asks for today. The private `_InitFirstCategory` is unused and I leave it as it is.

The step-back helper guards an empty path and returns without reloading. That can only happen if a close arrives while already at the root, for instance from a stale widget. To count what remains, it keeps the current count minus the levels, or zero when fewer are open. It then removes the rest with `RemoveRange`, so closing `_first` at depth 1 safely ends at the root. If `_second` is somehow closed at depth 1, it also returns to the root, which is the only sensible one-level-up there.

The old fields go away: `_categoryIndex` with its doc comment, and `_firstCategoryId`. Both are private and only used in `_Click` and the two close handlers. The file header describes breadcrumbs that "step back to the root or to the first level", so it has to be rewritten to describe the path and the two deepest titles. The example comment in `_Click` about index 1 and 2 goes too, replaced by one describing the shift at the third level. The step type is a small private nested class with `id` and `name`, written in the same style as `GoodsCategoryItem`'s lower-case fields.

A test of this should drive `_Click` through one, two and three parent rows and check the names shown by `_first` and `_second` and the visibility of `_title` each time. From depth 3 it should close the second title, then the first, and check the id requested from `ModelManager.OnGetGoodsCategory` and the value of `ProductPanel.instance.categoryId` at each step. It should repeat the two-level scenario to confirm it matches today's results, and call `InitFirstCategory` at depth 2 to check that the titles reset while `categoryId` keeps its last value.

@@ -3,8 +3,9 @@
  * root is switched off only once a closing tween ends. Category lists come from
  * ModelManager.OnGetGoodsCategory and are bound into reused SceneProdCategory rows under _parent,
  * which are looked up through _cacheItem. Clicking a row pushes its id to ProductPanel.categoryId.
- * For a row with children, the click also loads the sub-list and fills up to two breadcrumb
- * titles, whose own clicks step back to the root or to the first level.
+ * For a row with children, the click also loads the sub-list and records the row in a path of
+ * open categories. The two breadcrumb titles show the deepest two entries of that path; closing
+ * one steps back to the level above it, reloads that list and points ProductPanel at it.
  */
 using System;
 using System.Collections;
@@ -32,17 +33,26 @@
 	/// RefreshAgin sets it.
 	/// </summary>
 	private bool _isRefreshAgin;
-	/// <summary>
-	/// Depth of the drill-down: 0 at the root and raised by each click on a row with children; only
-	/// the values 1 and 2 update breadcrumbs.
-	/// </summary>
-	private int _categoryIndex;
 
 	[Header("顶部当前分类标题")]
 	[SerializeField] private GameObject _title;
 	[SerializeField] private CurProdCategory _first;
 	[SerializeField] private CurProdCategory _second;
-	private string _firstCategoryId = "0";
+	/// <summary>
+	/// Categories the user has drilled into, from the root outward. The list on screen holds the
+	/// children of the last entry, or the root list when this is empty.
+	/// </summary>
+	private List<CategoryStep> _path = new List<CategoryStep>();
+
+	private class CategoryStep {
+		public string id;
+		public string name;
+
+		public CategoryStep(string id, string name) {
+			this.id = id;
+			this.name = name;
+		}
+	}
 
 	void Awake() {
 		instance = this;
@@ -99,7 +109,12 @@
 		this._InstCategory("0");
 	}
 
+	/// <summary>
+	/// Reloads the root list and clears the breadcrumb path; ProductPanel.categoryId is left as it is.
+	/// </summary>
 	public void InitFirstCategory() {
+		_path.Clear();
+		this._RefreshTitle();
 		this._InstCategory("0");
 	}
 
@@ -192,18 +207,32 @@
 		ProductPanel.instance.categoryId = id;
 		if(hasChild) {
 			_InstCategory(id);
-			// Example: from the root, a click on a parent row makes the index 1 and stores its
-			// name and id; a click on one of its parent children makes it 2. Deeper clicks still
-			// load sub-lists but change no title.
-			_categoryIndex++;
-			if(_categoryIndex == 1) {
-				_first.InfoSet(name);
-				_firstCategoryId = id;
-				_title.SetActive(false);
-			}
-			else if(_categoryIndex == 2) {
-				_second.InfoSet(name);
-			}
+			// Example: from the root, a click on a parent row fills the first title; a click on one
+			// of its parent children fills the second. A third-level click shifts both titles so
+			// they show the two deepest levels.
+			_path.Add(new CategoryStep(id, name));
+			this._RefreshTitle();
+		}
+	}
+
+	/// <summary>
+	/// Shows the plain title at the root; otherwise fills the breadcrumbs with the last two entries
+	/// of _path, keeping the second one hidden while only one level is open.
+	/// </summary>
+	private void _RefreshTitle() {
+		int count = _path.Count;
+		_title.SetActive(count < 1);
+		if(count < 1) {
+			_first.gameObject.SetActive(false);
+			_second.gameObject.SetActive(false);
+			return;
+		}
+
+		_first.gameObject.SetActive(true);
+		_first.InfoSet(_path[count < 2 ? 0 : count - 2].name);
+		_second.gameObject.SetActive(count > 1);
+		if(count > 1) {
+			_second.InfoSet(_path[count - 1].name);
 		}
 	}
 
@@ -212,17 +241,34 @@
 		_second.clickEvent = this._OnSecondClose;
 	}
 
+	/// <summary>
+	/// Closes the first breadcrumb together with the second, so the list goes back to the level
+	/// above the first title; that is the root while two levels or fewer are open.
+	/// </summary>
 	private void _OnFirstClose() {
-		_categoryIndex = 0;
-		_title.SetActive(true);
-		_InstCategory("0");
-	}
-
-	/// <summary>
-	/// Goes back one level by reloading the children of the first breadcrumb's id.
+		this._StepBack(2);
+	}
+
+	/// <summary>
+	/// Goes back one level by reloading the children of the category left in the first breadcrumb.
 	/// </summary>
 	private void _OnSecondClose() {
-		_categoryIndex = 1;
-		_InstCategory(_firstCategoryId);
+		this._StepBack(1);
+	}
+
+	/// <summary>
+	/// Drops the deepest levels from _path, then reloads the children of what remains (the root
+	/// when nothing does) and points ProductPanel at that category.
+	/// </summary>
+	private void _StepBack(int levels) {
+		if(_path.Count < 1) {
+			return;
+		}
+		int keep = _path.Count > levels ? _path.Count - levels : 0;
+		_path.RemoveRange(keep, _path.Count - keep);
+		string parentId = keep > 0 ? _path[keep - 1].id : "0";
+		ProductPanel.instance.categoryId = parentId;
+		this._RefreshTitle();
+		_InstCategory(parentId);
 	}
 }
